The Extract Images advanced settings dialog accepts a minimum size larger than the maximum. For example, it accepts a minimum of 500 x 500 with a maximum of 100 x 100. OK passes those limits on as they are, and an extraction run with them cannot keep any image. Nothing on the form tells the user that the two limits contradict each other.

While both limits are switched on and the minimum exceeds the maximum in height or in width, the dialog should show a visible warning and refuse to accept the settings. This should happen as the user edits, not afterwards.

Today `initializeParameter` rebuilds the three settings straight from the controls. When `chkMinimumImageSize` is checked it stores an `ImageSize` built from the two minimum boxes, and the same holds for the maximum. Its own summary admits that nothing checks that the minimum is below the maximum. `btnOk_Click` calls it and then raises `ExtractImagesOkClickEvent` unconditionally. The main form copies `MinimumImageSize` and `MaximumImageSize` from `obj_ExtractImagesParameter` into its own parameter, so a contradictory pair reaches the extraction unchanged.

Take an example. Both boxes are checked, the minimum is 500 x 500 and the maximum is 100 x 100. Under the present code OK stores Minimum {Width 500, Height 500} and Maximum {Width 100, Height 100} and raises the event. An image would have to be at least 500 and at most 100 on each side, so no image can pass. The run then probably finishes with nothing saved and no explanation.

The weakness is in this form's own job, which is collecting a consistent size range. So the check belongs here rather than in the extraction code. I want the feedback to be live. A red warning line sits between the maximum row and the buttons, and it appears as soon as the range becomes impossible. While it shows, OK is disabled.

I also considered showing a message box from `btnOk_Click` and keeping the button enabled. Feedback only at the moment of clicking is clumsier than a warning that follows the numbers as they change. Disabling the button also covers the Enter key, because the form sets `AcceptButton` to `btnOk`, and a disabled button does not perform its click.

The rule sits in one private predicate. If either check box is unchecked, the range is valid, because a single limit has nothing to compare with. If both are checked, the minimum width must not exceed the maximum width and the minimum height must not exceed the maximum height. The comparison is on the `decimal` `Value` of the boxes, which avoids the int casts. Equal sizes are allowed, because "at least 100 and at most 100" is a meaningful exact-size filter. A second method applies the predicate. It sets the warning label's `Visible` to the inverse and `btnOk.Enabled` to the result, and it follows the file's pattern of logging any exception through `MainForm.LogError`.

The state has to be refreshed whenever any input to the predicate changes. `chkImageSize_CheckedChanged` is already shared by both check boxes, so it calls the update after setting the enabled state of the size boxes. Unchecking either box therefore hides the warning and re-enables OK at once. For the four `NumericUpDown` boxes I add one shared `ValueChanged` handler that only calls the update. This mirrors how the check boxes share a handler. The wiring goes after all four boxes have their `Maximum` and `Value` set in `InitializeComponent`. That means the initial assignments of 10000 to the maximum boxes do not run the handler mid-construction. Even if a handler did fire early, every control is created at the top of `InitializeComponent`, before any property is set.

The warning label is constructed with the other controls and gets red text, `AutoSize`, and a location of (20, 175). That lies below the maximum row at 148 and above the buttons at 195. It starts hidden. The starting state is valid anyway, because both check boxes start unchecked, so no explicit refresh is needed at the end of construction. The label is added to `Controls` next to `lblSizeHint` and gets a private field like the other controls.

`btnOk_Click` also gets an early return when the range is invalid, before `initializeParameter` runs. With the button disabled, a user cannot reach that path. But a direct call from code could, since `PerformClick` on a disabled button does not raise its click, and the event contract is clearer if the event never carries a contradictory range. Its summary currently says the event is raised whatever `initializeParameter` returns. That is still true, but it is no longer the whole story, so the comment now says the event is not raised while the range is invalid. I also reword the `initializeParameter` summary. That method still does not validate; it remains a plain read of the controls, and it is public, so other code may call it directly. The comment now says that the OK path guards the range instead of claiming nothing checks it.

The reused-instance behaviour matters here. Cancel only hides the form, and the main form reuses the same instance, so the controls keep their state between openings. Suppose a user leaves an invalid range and cancels. On the next opening the warning is still visible and OK is still disabled. That is consistent, because the label and button state live on the same instance as the controls and were last set from those same values. Nothing is written to `obj_ExtractImagesParameter` on Cancel, so the last accepted range stays as it was.

Under the new code the 500 x 500 against 100 x 100 case shows the warning, disables OK, and leaves `obj_ExtractImagesParameter` holding whatever the last successful OK stored. Lowering the minimum height to 100 leaves the width still contradictory, so the warning stays. Lowering the width to 100 as well makes both comparisons hold, which hides the warning and enables OK. With only the minimum checked at 500 x 500, the maximum boxes are ignored and OK stores Minimum {500, 500} and Maximum null, exactly as today. The same is true of every valid combination, so nothing changes for settings that already made sense.

Some cases should be pinned down by tests. Both boxes checked with min width greater than max width and heights fine must leave OK disabled and the warning visible. The mirror case on height must behave the same. Equal values on both axes must count as valid. Unchecking either box must restore OK even while the numbers still contradict. After an invalid range is fixed, OK must raise the event and store the new sizes. A test that calls `btnOk_Click` directly with an invalid range should confirm that the event is not raised.

The public surface is unchanged. `obj_ExtractImagesParameter`, `initializeParameter`, the event, and its delegate keep their names and shapes. The only difference callers can observe is that `ExtractImagesOkClickEvent` no longer fires for a minimum larger than the maximum.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Rebuilds all three settings from the controls on every call. It returns false only when
 		/// reading a control throws. Sizes come from NumericUpDown boxes capped at 100000, so the
-		/// int casts cannot overflow. Nothing checks that the minimum is below the maximum.
+		/// int casts cannot overflow. The range itself is not checked here; OK refuses to run while
+		/// both limits are checked and the minimum exceeds the maximum.
 		/// </summary>
 		public bool initializeParameter()
 		{
@@ -70,12 +71,15 @@
 
 		/// <summary>
 		/// The event is raised whatever initializeParameter returns, carrying the values as they
-		/// were last set.
+		/// were last set. It is not raised at all while the size range is invalid; the button is
+		/// disabled then, and the check here also covers a click raised from code.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				if (!this.isSizeRangeValid())
+					return;
 				this.initializeParameter();
 				if (this.ExtractImagesOkClickEvent != null)
 				{
@@ -106,12 +110,51 @@
 
 		/// <summary>
 		/// Shared by both check boxes, so each change sets the enabled state of both pairs of size
-		/// boxes.
+		/// boxes and refreshes the size range warning.
 		/// </summary>
 		private void chkImageSize_CheckedChanged(object sender, EventArgs e)
 		{
 			this.numericUpDownMinWidth.Enabled = this.numericUpDownMinHeight.Enabled = this.chkMinimumImageSize.Checked;
 			this.numericUpDownMaxWidth.Enabled = this.numericUpDownMaxHeight.Enabled = this.chkMaximumImageSize.Checked;
+			this.updateSizeRangeWarning();
+		}
+
+		/// <summary>
+		/// Shared by the four size boxes so that the warning follows each typed or spun value.
+		/// </summary>
+		private void numericUpDownSize_ValueChanged(object sender, EventArgs e)
+		{
+			this.updateSizeRangeWarning();
+		}
+
+		/// <summary>
+		/// True unless both limits are checked and the minimum exceeds the maximum in height or in
+		/// width. Equal sizes are allowed. A single checked limit has nothing to compare with.
+		/// </summary>
+		private bool isSizeRangeValid()
+		{
+			if (!this.chkMinimumImageSize.Checked || !this.chkMaximumImageSize.Checked)
+				return true;
+			return this.numericUpDownMinWidth.Value <= this.numericUpDownMaxWidth.Value
+				&& this.numericUpDownMinHeight.Value <= this.numericUpDownMaxHeight.Value;
+		}
+
+		/// <summary>
+		/// Shows the warning and disables OK while the range is invalid, so Enter cannot accept it
+		/// either.
+		/// </summary>
+		private void updateSizeRangeWarning()
+		{
+			try
+			{
+				bool valid = this.isSizeRangeValid();
+				this.lblSizeWarning.Visible = !valid;
+				this.btnOk.Enabled = valid;
+			}
+			catch (Exception ex)
+			{
+				MainForm.LogError("Form_ExtractImagesAdvSettings", "updateSizeRangeWarning", ex);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -141,6 +184,7 @@
 			this.numericUpDownMaxWidth = new NumericUpDown();
 			this.numericUpDownMaxHeight = new NumericUpDown();
 			this.lblSizeHint = new Label();
+			this.lblSizeWarning = new Label();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			this.pnlHeader.SuspendLayout();
@@ -221,6 +265,16 @@
 			this.lblSizeHint.Location = new Point(360, 132);
 			this.lblSizeHint.Name = "lblSizeHint";
 			this.lblSizeHint.Text = "height x width, pixels";
+			this.lblSizeWarning.AutoSize = true;
+			this.lblSizeWarning.ForeColor = Color.Red;
+			this.lblSizeWarning.Location = new Point(20, 175);
+			this.lblSizeWarning.Name = "lblSizeWarning";
+			this.lblSizeWarning.Text = "The minimum size is larger than the maximum size.";
+			this.lblSizeWarning.Visible = false;
+			this.numericUpDownMinWidth.ValueChanged += this.numericUpDownSize_ValueChanged;
+			this.numericUpDownMinHeight.ValueChanged += this.numericUpDownSize_ValueChanged;
+			this.numericUpDownMaxWidth.ValueChanged += this.numericUpDownSize_ValueChanged;
+			this.numericUpDownMaxHeight.ValueChanged += this.numericUpDownSize_ValueChanged;
 			this.btnOk.BackColor = Color.White;
 			this.btnOk.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.btnOk.ForeColor = Color.MidnightBlue;
@@ -256,6 +310,7 @@
 			base.Controls.Add(this.numericUpDownMaxWidth);
 			base.Controls.Add(this.numericUpDownMaxHeight);
 			base.Controls.Add(this.lblSizeHint);
+			base.Controls.Add(this.lblSizeWarning);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.btnCancel);
 			this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -303,6 +358,8 @@
 
 		private Label lblSizeHint;
 
+		private Label lblSizeWarning;
+
 		private Button btnOk;
 
 		private Button btnCancel;
